The comparison model holds the original rows and the copied rows, but it cannot say where they differ. Whoever reviews a recreated state has to read two lists field by field, and every consumer that wants to highlight a change must write its own matching. The model should report which fields differ in a given row, and whether there is any difference at all. Rows are matched by position, and a row or field present on only one side counts as different. Callers should be able to leave out fields that are expected to change, regardless of letter case. Existing use must keep working.

CompararDatos_M describes itself as the class for comparing the data of a state, yet what it offers around that purpose is storage: Objeto as a string, and Original and Copia as lists of string dictionaries. Nothing in those members relates one list to the other. The comparison is left to whoever receives the model, and that is the gap I want to close.

The need follows from the shape of the data. Each row is a Dictionary<string, string>, so finding a change means pairing rows, taking the field names of both sides and checking each value, including names that exist on one side only. That is easy to get slightly wrong, for example by walking only the keys of the original and missing a field that appears just in the copy. The model owns both lists, so the rule belongs there, stated once.

I pair rows by position. The dictionaries carry no marker for a key field, so matching by identity would need knowledge about each kind of object that this model does not have. The price is that a row inserted in the middle of one list makes the following rows look different. The two lists are probably loaded by equivalent queries in the same order, but that still has to be checked where they are filled. I write the positional rule into the class summary and the Original summary so nobody has to guess it.

The result is exposed through methods, not computed properties. A property would appear in any serialised form of the model and would run each time something enumerates its members. A method also accepts arguments, and I need one: a copy may well carry its own identifier or dates, and without a way to exclude those fields every comparison could come out as different. ObtenerCamposDiferentes takes the row index and an optional list of excluded names, and TieneDiferencias takes the same exclusions and answers for all rows.

Take an original row with ESTADO "3" and VALOR "100", and a copied row with ESTADO "3" and VALOR "120". Today the model hands back both dictionaries and nothing else. With the new method, index 0 gives a list holding only VALOR, and TieneDiferencias returns true. Passing "valor" as an excluded name leaves the list empty and turns the overall answer to false, because exclusions ignore letter case. I filter them with Contains inside a Where. Except with a case-insensitive comparer would also collapse two field names that differ only in case, which would silently hide one of them.

Now take two original rows against a single copied row. At index 1 the copy has nothing, so its side is treated as an empty dictionary and every field of the original row is reported. TieneDiferencias walks up to the larger of the two counts, so the unmatched row is not skipped. The lookup uses ElementAtOrDefault, which yields null for an index outside the list, negative ones included; an index beyond both lists therefore gives an empty result and not an exception. An extra row whose only fields are excluded counts as equal, which is consistent with what the caller asked to ignore.

Absent fields and null values need a clear line. A field that exists on both sides with null in each is equal. A field missing on one side is different even if the other side holds null, because TryGetValue must succeed twice before the values are compared. Values are compared exactly, so null and an empty string differ, as do "1" and "1.0". These are strings with no type attached, and guessing at numeric or date equivalence would risk hiding a real change.

Null lists matter because the comment in the base copy constructor already says Original and Copia stay null until set. I treat a null list as one with no rows, so a freshly built instance reports no differences, and I extend that comment to say so. The caller in the process layer assigns two empty lists and returns early when Objeto is blank; that case also gives false. A negative answer therefore does not prove that data was loaded, and a screen that cares about that should still look at the lists.

The existing members keep their names, types and setters, so code that creates the model and fills the lists is unaffected. The new code needs System for Math and StringComparer, and System.Linq for the set and sequence operators. I declare the TryGetValue variables beforehand, so no newer syntax for out variables is required.

A test should pin down the changed value, a field present only in the copy, an unmatched row on either side, an exclusion written in another letter case, null against empty string, and both lists left null. It should also check that two identical rows return an empty list and not null, since callers will probably iterate over the result directly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvbeLio.FM.Modelo
 {
@@ -25,7 +27,8 @@
             // current step and current process. Every property of its own starts at its default.
             // This holds even when the argument is itself a derived instance. Passing a Recrear_M
             // into new CompararDatos_M(modelo) does not carry FechaSolicitud, NumeroRadicado or
-            // CodAccion across, and Objeto, Original and Copia stay null until set. A null
+            // CodAccion across, and Objeto, Original and Copia stay null until set. Until then the
+            // new CompararDatos_M has no rows to compare and reports no differences. A null
             // modeloBase throws NullReferenceException on this first assignment, before anything
             // is copied.
             CodPrestacionEconomica = modeloBase.CodPrestacionEconomica;
@@ -141,6 +144,7 @@
 
     /// <summary>
     /// Clase para comparar los datos de un estado.
+    /// Las filas de <see cref="Original"/> y <see cref="Copia"/> se emparejan por su posición en la lista.
     /// </summary>
     public class CompararDatos_M : RecrearBase_M
     {
@@ -165,7 +169,7 @@
         public string Objeto { get; set; }
 
         /// <summary>
-        /// Obtiene o establece el original.
+        /// Obtiene o establece el original. Cada fila se compara con la de la misma posición en <see cref="Copia"/>.
         /// </summary>
         public List<Dictionary<string, string>> Original { get; set; }
 
@@ -173,6 +177,52 @@
         /// Obtiene o establece la copia.
         /// </summary>
         public List<Dictionary<string, string>> Copia { get; set; }
+
+        /// <summary>
+        /// Obtiene los nombres de los campos que difieren entre el original y la copia en una fila.
+        /// Un campo o una fila que solo existe en uno de los lados se considera diferente.
+        /// </summary>
+        /// <param name="fila">Posición de la fila, comenzando en cero.</param>
+        /// <param name="camposExcluidos">Campos que no se comparan, sin distinguir mayúsculas de minúsculas.</param>
+        /// <returns>Lista de campos diferentes; vacía si no hay diferencias.</returns>
+        public List<string> ObtenerCamposDiferentes(int fila, params string[] camposExcluidos)
+        {
+            var filaOriginal = ObtenerFila(Original, fila);
+            var filaCopia = ObtenerFila(Copia, fila);
+
+            return filaOriginal.Keys
+                .Union(filaCopia.Keys)
+                .Where(campo => !camposExcluidos.Contains(campo, StringComparer.OrdinalIgnoreCase))
+                .Where(campo => !TieneMismoValor(filaOriginal, filaCopia, campo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indica si existe al menos una diferencia entre el original y la copia.
+        /// </summary>
+        /// <param name="camposExcluidos">Campos que no se comparan, sin distinguir mayúsculas de minúsculas.</param>
+        /// <returns>Verdadero si alguna fila tiene campos diferentes.</returns>
+        public bool TieneDiferencias(params string[] camposExcluidos)
+        {
+            var totalFilas = Math.Max(Original?.Count ?? 0, Copia?.Count ?? 0);
+            return Enumerable.Range(0, totalFilas)
+                .Any(fila => ObtenerCamposDiferentes(fila, camposExcluidos).Count > 0);
+        }
+
+        private static Dictionary<string, string> ObtenerFila(List<Dictionary<string, string>> filas, int fila)
+        {
+            // A null list or a missing row is compared as a row without fields.
+            return filas?.ElementAtOrDefault(fila) ?? new Dictionary<string, string>();
+        }
+
+        private static bool TieneMismoValor(Dictionary<string, string> filaOriginal, Dictionary<string, string> filaCopia, string campo)
+        {
+            string valorOriginal;
+            string valorCopia;
+            return filaOriginal.TryGetValue(campo, out valorOriginal)
+                && filaCopia.TryGetValue(campo, out valorCopia)
+                && string.Equals(valorOriginal, valorCopia);
+        }
     }
 
     /// <summary>
